Pooled threads keep their per-thread request and session contexts after a unit of work finishes. Today the only reset available is assigning the request context to null, which clears the request and the scope counts but leaves the session in place. The next request on the same thread can then pick up the previous user's session. Hosts need one call that fully resets a thread's context state.

The manager keeps three pieces of per-thread state in [ThreadStatic] fields: `_requestContext`, `_sessionContext` and `_scopes`. Assigning `RequestContext` stores the value and replaces `_scopes` with an empty dictionary, so `RequestContext = null` forgets the request and the scope counts. It never touches `_sessionContext`. The `SessionContext` setter only replaces the session and cannot also drop the request. A host that reuses threads therefore has to know about both properties and clear them separately. If it forgets the session, the stale one remains. Clearing the session is also awkward, because the getter lazily creates a fallback in thread-local mode, so reading it back does not tell you whether it was cleared.

Take a thread where a caller sets `SessionContext = new SessionContext("7", 2052, "k")` and later sets `RequestContext = null`. Under the present code `PeekRequestContext()` returns null, but `SessionContext` still returns the session for user "7". When the thread later runs `CreateNewRequestContext(userId, userCode)` with an adapter that is not an `ISessionContextAdapter2`, the callback returns null and that old session carries on into the new request. With one call that clears all three fields, the same sequence gives a null session outside thread-local mode. In thread-local mode it gives a fresh fallback session with user id "0" and a new random key.

I prefer a dedicated public method over changing the `RequestContext` setter to also null the session when given null. Existing code assigns the request context independently of the session, and the logging tests set a session and then null the request. Changing the setter would alter what those callers see. The new method writes the fields directly rather than going through the properties, so it does not trigger a lazy creation. It sets `_scopes` to null instead of allocating an empty dictionary, because `GetScopes` already recreates it on demand. `_requestSequenceSeed` and `_adapter` are shared by all threads and must stay as they are. Clearing one thread must not reset ids or swap the adapter for others.

Some edge cases need care. After clearing, `PeekRequestContext()` returns null. A `ScopeLeave` for a name entered before the clear throws `InvalidOperationException`, because the name is no longer present. That is the same as after assigning a new request context today, so it needs no special handling. Calling the method on a thread that never had a context is harmless, since it only writes nulls. The file header comment describes how per-thread state is installed and reset, so it gets one sentence naming the new way to drop all of it at once.

A test should pin down four things. First, after setting a session and creating a request with `CreateNewEmptyRequestContext(5)`, clearing makes `PeekRequestContext()` null. Second, `SessionContext` no longer returns the user "7" session. Third, an entered scope is gone, so leaving it throws. Fourth, a context created afterwards still draws a fresh id from the shared sequence, which shows the counter was not reset.

@@ -5,7 +5,8 @@
  * install a context as the thread's current one. The initialize path stamps the culture and start
  * time, then asks the adapter for a SessionContext and stores it for the thread. Assigning
  * RequestContext also resets the per-thread scope counters used by ScopeEnter and ScopeLeave, so
- * scope nesting is counted per request.
+ * scope nesting is counted per request. ClearThreadContexts drops the thread's request, session
+ * and scope state together, for threads that are reused across requests.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
             // Unlike the RequestContext getter this never creates a context, so it returns null on
             // a thread that has none.
             return _requestContext;
+        }
+
+        /// <summary>
+        /// 清除当前线程的请求上下文、会话上下文和作用域计数。
+        /// </summary>
+        /// <remarks>
+        /// Pooled threads keep their [ThreadStatic] values between work items, so a session left
+        /// here would be seen by the next request on the same thread. Assigning RequestContext to
+        /// null resets only the request and the scopes; this also drops the session. The shared
+        /// request sequence and the adapter are not touched. The fields are written directly, so
+        /// no fallback is created here; in thread-local mode the getters create fresh ones on the
+        /// next access.
+        /// </remarks>
+        public static void ClearThreadContexts()
+        {
+            _requestContext = null;
+            _sessionContext = null;
+            // GetScopes recreates the dictionary on demand, so null is enough here.
+            _scopes = null;
         }
 
         /// <summary>
